Log pruning for the daily web request logs does not reliably keep the seven newest days. Any file that merely starts with "Web-" and ends in ".log" is counted, so an unrelated file can push out a real daily log or be deleted itself. The count is also off by one: a date change leaves eight daily logs, while reopening on the same day leaves seven.

Please make pruning count and delete only the dated logs, and always leave seven including the one being opened. The eighth therefore goes at rollover. Daily file names must stay the same.

The retention rule is meant to be simple: keep a week of daily web logs and leave everything else in the directory alone. The present code misses both halves, because it treats a wildcard match as proof that a file is a daily log, and because it counts files before the new one exists.

The first cause is the pattern. LogFileNamePattern is the prefix, a star and the suffix, and its comment claims that it matches only files this class names. It does not: Web-proxy.log and Web-0-notes.log match just as well as Web-2024-03-09.log. DeleteOldLogs then sorts every match by its path in descending order, skips seven and hands the rest on for deletion. The remark that names sort by date as plain strings holds only when every name really contains a date in that position.

What happens to a stray file depends on where its name sorts. Suppose the logger reopens on 2024-03-10 with daily logs for the 4th to the 10th, plus Web-proxy.log. The letter sorts after the digits, so in descending order Web-proxy.log comes first, followed by the 10th down to the 5th. Those are the seven skipped, and the log for the 4th is deleted, leaving six days. With Web-0-notes.log instead, the stray name sorts last, so all seven daily logs survive and the notes file is deleted, although it is no daily log at all.

The second cause is the order of steps in EnsureWriter. It prunes first and opens the new log afterwards. Take a directory holding only the logs for the 3rd to the 9th when the date becomes the 10th: there are seven matches, nothing is deleted, and opening the new file makes eight. If the logger opens that same file again later on the 10th, there are eight matches and the 3rd goes. So the number of days on disk depends on whether something happened to reopen the log, which nobody would choose as a policy.

For the first problem I want the name itself to be the test. A single custom date format with the prefix and suffix as quoted literals can both produce the file name and recognise it, so writing and pruning cannot drift apart. The pattern stays as a cheap first filter for the directory listing, and its comment has to stop promising more than that. I could tighten the wildcard with question marks, but those would accept any characters of the right length, so Web-abcd-ef-gh.log would still pass.

Exact parsing settles the awkward names. Web-proxy.log, Web-0-notes.log and Web-2024-03-09-copy.log all fail to parse and are therefore neither counted nor deleted. A name such as Web-2024-13-40.log fails too, since it is not a date. Ordering then uses the parsed date and not the path, so the sort no longer leans on how strings compare.

For the off-by-one, the obvious move is to open the new log first and prune afterwards. I prefer not to. If listing the directory throws at that point, the file has already been opened and had its directives written, and a writer that is dropped and reopened after each failure could pile up header blocks. Pruning first while reserving a place for the file about to be opened gives the same total without changing the sequence. DeleteOldLogs needs the date being opened for that: it leaves out the log for that date and keeps six of the others.

Under the new rule the rollover to the 10th sees seven other logs, the 3rd to the 9th, keeps the newest six and deletes the 3rd, so seven remain once the 10th is open. Reopening later on the 10th sees six others and deletes nothing. The case with Web-proxy.log now keeps the 4th to the 10th in full, and Web-0-notes.log is left where it is. One more case benefits: if the clock has been set back and later-dated logs exist, the log about to be opened can no longer be pruned just before it is opened again.

File names must not move, since existing logs have to be found again. The present code formats the date with the current culture, so I keep that and parse with the current culture as well; an ordinary name such as Web-2024-03-10.log comes out exactly as before. Switching to the invariant culture could be argued for, but it would rename files on machines whose calendar is not Gregorian, and that is a separate decision. The bootstrapper passes only the directory to the constructor and calls the two request methods, so it needs no change.

A test should use a temporary directory and check what is left after one logged request. I would pin down seven earlier daily logs becoming six plus today's, a second logger on the same day deleting nothing further, and undated names surviving on either side of the digits in sort order. Fewer than seven logs should all remain. Because the date comes from the clock, such a test has to build its file names relative to the current UTC date.

@@ -3,11 +3,13 @@
  * format whose columns are listed in Fields. RequestStarted must run first and store a stopwatch
  * in the request's Items. RequestFinished stops that stopwatch and then, under a lock, makes sure
  * a writer for today's UTC date is open before writing the entry. When the date changes it rolls
- * to a new file and prunes old ones. If writing fails, the writer is dropped so that a later
- * request reopens it.
+ * to a new file and prunes old ones, so that the seven newest daily logs remain with today's
+ * among them. Files whose names are not those of a daily log are neither counted nor deleted.
+ * If writing fails, the writer is dropped so that a later request reopens it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Nancy;
@@ -21,10 +23,19 @@
         private const string LogFileNamePrefix = "Web-";
         private const string LogFileNameSuffix = ".log";
         /// <summary>
-        /// The pattern matches only files this class names, so pruning leaves any other files in
-        /// the directory alone.
+        /// A first, loose filter for listing the directory. The wildcard also lets through names
+        /// without a date, so pruning checks every match against LogFileNameFormat as well.
         /// </summary>
         private const string LogFileNamePattern = LogFileNamePrefix + "*" + LogFileNameSuffix;
+        /// <summary>
+        /// Date format that yields the whole file name, with the prefix and suffix as quoted
+        /// literals. Names are both written and recognised with it, so the two cannot disagree.
+        /// </summary>
+        private const string LogFileNameFormat = "'" + LogFileNamePrefix + "'yyyy-MM-dd'" + LogFileNameSuffix + "'";
+        /// <summary>
+        /// How many daily logs remain after pruning, including the one that is being opened.
+        /// </summary>
+        private const int RetainedLogFileCount = 7;
         /// <summary>
         /// The column order here must match the order of the writes in WriteEntry, or every column
         /// in the file would be mislabelled.
@@ -112,7 +123,7 @@
 
             currentFileDate = now.Date;
             writer?.Dispose();
-            DeleteOldLogs();
+            DeleteOldLogs(currentFileDate);
             writer = OpenNewLog(now);
         }
 
@@ -134,7 +145,7 @@
             // The file is opened in append mode, so reopening on the same day continues the
             // existing file, and each open writes the header directives again.
             var result = new ExtendedLogFormatWriter(
-                new StreamWriter(Path.Combine(logDirectory, LogFileNamePrefix + now.Date.ToString("yyyy-MM-dd") + LogFileNameSuffix), true));
+                new StreamWriter(Path.Combine(logDirectory, now.Date.ToString(LogFileNameFormat, CultureInfo.CurrentCulture)), true));
 
             result.WriteDirective("Software", "Octopus Deploy " + OctopusApplication.Version);
             result.WriteDirective("Version", "1.0");
@@ -145,11 +156,34 @@
             return result;
         }
 
-        private void DeleteOldLogs()
+        /// <summary>
+        /// Returns the date in a daily log's file name, or null when the file is not a daily log.
+        /// </summary>
+        private static DateTime? GetLogFileDate(string path)
         {
-            // File names embed yyyy-MM-dd, which sorts by date as a plain string. Descending order
-            // therefore puts the newest first, and all but the seven newest are deleted.
-            var logFiles = Directory.GetFiles(logDirectory, LogFileNamePattern).OrderByDescending(f => f).Skip(7).ToList();
+            DateTime date;
+            // Parsed with the same culture that OpenNewLog formats the name with.
+            if (DateTime.TryParseExact(Path.GetFileName(path), LogFileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the oldest daily logs, so that RetainedLogFileCount of them at most remain once
+        /// the log for openingDate is open.
+        /// </summary>
+        private void DeleteOldLogs(DateTime openingDate)
+        {
+            // The log for openingDate takes up one retained place whether or not its file exists
+            // yet. It is therefore left out here, and one fewer of the other logs is kept.
+            var logFiles = Directory.GetFiles(logDirectory, LogFileNamePattern)
+                .Select(f => new { FullName = f, Date = GetLogFileDate(f) })
+                .Where(f => f.Date.HasValue && f.Date.Value != openingDate)
+                .OrderByDescending(f => f.Date.Value)
+                .Skip(RetainedLogFileCount - 1)
+                .Select(f => f.FullName)
+                .ToList();
             var fileSystem = new OctopusPhysicalFileSystem();
             foreach (var file in logFiles)
             {
